When the tree is set to dependency sorting, tools do not reliably appear after the tools they read from. A tool that joins the tree always lands at the bottom, even if tools above it take their inputs from it. Sorting explicitly can also put a tool above its source, because long link chains and unrelated tools confuse the comparison.

In dependency mode, every tool should follow all of its direct and indirect sources, with names deciding between unrelated tools. This should hold after an explicit sort and whenever tools join the tree. Tools linked in a circle must not break it. The other sort modes stay as they are.

There are two separate causes behind the wrong order. The first is in `GetToolIndex`. Its Dependent case compares each existing tool with `FromTool(tool)`, but the new tool has not been inserted yet, so that lookup gives null. `SortByDependancy` returns -1 for any non-null tool against null, so `TakeWhile` runs through the whole tree and the index is always the end.

The second is the sort itself. `SortByDependancy` checks direct sources and sources of sources, then falls back to names. Take A reading from B, B from C, and C from D. Comparing A with D, the sources of A are B and the next level is C. D is never found, and D has no sources of its own, so the names decide and A is placed before D. That is the wrong way round.

Walking the chain to its end corrects that answer, but it does not make `Array.Sort` safe. Suppose Blob reads from Zoom, and Edge is linked to nothing. The comparer says Blob is before Edge by name, Edge is before Zoom by name, and Zoom is before Blob by dependency. Those three answers form a circle, so no sequence satisfies all of them. `Array.Sort` needs a consistent comparer, and here its result depends on the starting order, so Blob can end up above Zoom.

So I want to build the sequence rather than sort by pairs. `OrderByDependancy` lists the tools by name and repeatedly takes the first one that has no source still waiting. For the example, Blob is blocked by Zoom, so Edge goes first. Blob is still blocked, so Zoom follows, and Blob comes last. The result is Edge, Zoom, Blob whatever order the tools start in, as long as their names differ. The four-tool chain comes out as D, C, B, A.

Circles between tools need care. Tools exchange values property by property, so two tools can probably feed each other without any single cell being circular. If I only accepted tools whose sources were all placed, neither of them would ever qualify. I therefore treat a source as blocking only when it does not depend on the tool in return. Because the source lists cover whole chains, that relation cannot loop, so some tool always qualifies and `First` always finds one. A third tool that reads from such a pair still waits for both.

`GetAllToolSources` gathers the chain by extending a list while walking it. `Except` keeps out tools already collected, so a circle ends the walk instead of repeating it. The lists are computed once per ordering and kept in a dictionary, since each round compares many pairs and searching the links again for every pair would be wasteful.

For a tool that joins the tree, a better index in `GetToolIndex` is not enough. The links are rebuilt only after all the new nodes are in, so at insertion time the view does not yet hold the links of the new tool. Leaving it at the end for the moment and ordering the tree after `UpdateLinks` is the earliest point where the answer can be right. One insertion index could not repair the positions of the existing tools anyway, because a new tool may link two of them that were unrelated before.

That step runs only in the Dependent mode and only when tools were added. It refills the tree the same way the explicit sort does, by clearing it and adding the ordered tools, and it happens inside the `SuspendUpdates` block. I compute the order into a list first, so it no longer depends on the tree when the tree is cleared. I do not call `SortTools` for this, because it also writes a status message saying the tools were sorted, and adding a tool should not produce that text. Whether the tree keeps its selection across the refill still has to be checked.

`SortByDependancy` is public, so I keep its signature and its null handling, and let it use the full chain. It then gives the right answer for A and D, and it agrees with the new ordering about which tool depends on which. It still cannot define a sequence by itself, which is why the sort no longer relies on it.

Tests should pin down the four-tool chain and the Blob, Edge and Zoom case from every starting order. They should also cover two tools that feed each other plus a third that reads from one of them, and a source added while its reader is already in the tree. With Blob present and Zoom arriving, the tree reads Blob, Zoom today and should read Zoom, Blob. A last test should confirm that alphabetical and order-when-added insertion are unaffected.

@@ -513,6 +513,14 @@
 
 						// Rebuild links
 						UpdateLinks();
+
+						// The links of the new tools are known only now, so dependency order is applied here.
+						if (toAdd.Any() && mView.ToolSortingType == LinksToolSortingType.Dependent)
+						{
+							List<Tool> ordered = OrderByDependancy(Tools);
+							DeepClearNodes();
+							Tools.AddRange(ordered);
+						}
 					}
 				}
 			}
@@ -539,10 +547,8 @@
 					insertIndex = Tools.TakeWhile(t => t.Name.CompareTo(tool.Name) < 0).Count();
 					break;
 				case LinksToolSortingType.Dependent:
-					// The new tool is looked up with FromTool before it has been inserted into
-					// Tools, so the right-hand argument here is null. SortByDependancy then puts
-					// every non-null tool first, and the new tool lands at the end.
-					insertIndex = Tools.TakeWhile(t => SortByDependancy(t, FromTool(tool)) < 0).Count();
+					// The links of the new tool are not known yet, so it goes to the end for now.
+					// UpdateToolNodes orders the whole tree once the links are rebuilt.
 					break;
 				case LinksToolSortingType.OrderWhenAdded:
 				default:
@@ -780,10 +786,8 @@
 
 				case LinksToolSortingType.Dependent:
 					{
-						// The dependency comparer is not guaranteed to be transitive, so the order
-						// can vary for tools that have no dependencies on each other.
-						Array.Sort(tools, SortByDependancy);
-						Tools.AddRange(tools);
+						// Sources come before the tools that read from them.
+						Tools.AddRange(OrderByDependancy(tools));
 
 						// Log the update
 						Log(EZBuilderView.Resources.EZBuilderView.ToolsAreSortedInDependencyOrder);
@@ -808,13 +812,6 @@
 		/// </summary>
 		public int SortByDependancy(Tool lhs, Tool rhs)
 		{
-			// Both source lists are built before the equality and null checks, so a null argument
-			// is passed to GetToolSources, which matches links whose input tool is null. Only
-			// direct sources and sources of sources are checked, so dependencies three or more
-			// steps away fall back to comparing names.
-			Tool[] rightSources = GetToolSources(rhs).ToArray();
-			Tool[] leftSources = GetToolSources(lhs).ToArray();
-
 			if (lhs == rhs)
 				return 0;
 			if (lhs == null)
@@ -822,16 +819,12 @@
 			if (rhs == null)
 				return -1;
 
-			if (leftSources.Contains(rhs))
+			// Falling back to names makes this unsuitable for sorting a list, see OrderByDependancy.
+			if (GetAllToolSources(lhs).Contains(rhs))
 				return 1;
-			if (rightSources.Contains(lhs))
+			if (GetAllToolSources(rhs).Contains(lhs))
 				return -1;
 
-			if (leftSources.SelectMany(t => GetToolSources(t)).Contains(rhs))
-				return 1;
-			if (rightSources.SelectMany(t => GetToolSources(t)).Contains(lhs))
-				return -1;
-
 			return String.Compare(lhs.Name, rhs.Name);
 		}
 
@@ -841,6 +834,39 @@
 		private IEnumerable<Tool> GetToolSources(Tool tool)
 		{
 			return Links.Where(link => link.Input.Tool == tool).Select(link => link.Output.Tool);
+		}
+
+		/// <summary>
+		/// Returns the direct and indirect sources of the supplied tool, each of them once.
+		/// </summary>
+		private List<Tool> GetAllToolSources(Tool tool)
+		{
+			List<Tool> sources = GetToolSources(tool).Distinct().ToList();
+			// The list grows while it is walked, until no source leads to a new tool.
+			for (var counter = 0; counter < sources.Count; counter++)
+				sources.AddRange(GetToolSources(sources[counter]).Except(sources).ToArray());
+			return sources;
+		}
+
+		/// <summary>
+		/// Orders the tools so that each one follows its sources. Names decide between unrelated tools.
+		/// </summary>
+		private List<Tool> OrderByDependancy(IEnumerable<Tool> tools)
+		{
+			List<Tool> remaining = tools.OrderBy(t => t.Name).ToList();
+			Dictionary<Tool, List<Tool>> sources = remaining.ToDictionary(t => t, t => GetAllToolSources(t));
+			var ordered = new List<Tool>(remaining.Count);
+
+			while (remaining.Count > 0)
+			{
+				// Tools that depend on each other do not hold each other back, so one is always free.
+				Tool next = remaining.First(t => !remaining.Any(
+					other => sources[t].Contains(other) && !sources[other].Contains(t)));
+				remaining.Remove(next);
+				ordered.Add(next);
+			}
+
+			return ordered;
 		}
 
 		/// <summary>
